Logging in is only checked inside the same app run that registered the users. Nothing shows that a saved account can still log in after the app restarts on its data folder, or that a wrong password is still refused then. The login steps are also spelled out inline in one test, along with the route from Main to the login screen, so any new login case has to copy those strings again. I want the login steps reusable like the other step sequences, and a restart case that logs the other registered user in.

The test class builds its scripts from shared step sequences such as ToUserSelection, ToEdit and DeleteUser. The file header ties each of them to the screen it starts on. Logging in has no such sequence. In LoginShowsErrorsThenOpensMainAndSocialButtonsGoBack, the route from Main to the login screen is written out in full twice: OnClickUserName, a wait, OnAddClick, another wait. The login button message is a local const `login`, and the attempts that type into the fields spell out the paths, LoginManagerScript/vloginObject/Login_Input_UserName and Login_Input_PW, by hand. Any second login case would have to copy all of those strings.

There is also a gap in coverage. Every login in that test runs in the same AppDriver that just registered the users. So the test only proves that the app accepts a password it still holds in memory. It does not prove that it accepts one it reads back from saved data. AppDriver has a constructor that takes a data folder and exposes DataFolder, which is exactly what a restart case needs.

The feature I want is a small set of login steps in the same style as the existing arrays, plus one test that uses them after a restart. ToLogin is a static readonly array starting on Main, built the same way as ToEdit but ending with OnAddClick, which leads to the login screen. LogInButton is a class-level const holding the exact message the local `login` const holds today. LogIn(email, password) returns the two typed fields followed by the button, following TwoUsers, which is already a static method returning string[].

I considered letting LogIn append "wait 2" itself, the way ToEdit ends with a wait. I decided against it because a failed login stays on the login screen, and the existing test follows the wrong-password press directly with "show". The caller knows whether a scene change should follow, so the caller adds the wait. The helper's summary says so.

I also thought about keeping the empty-field attempt as a LogIn("", "") call. That would produce a "type" line with nothing after the path, and I cannot be sure the driver parses that. The empty attempt therefore sends LogInButton on its own, exactly as it sends `login` today.

In the existing login test, both written-out routes to the login screen become ToLogin. One is the line that starts adding Bob before his registration; the other is the line before the first login attempt. The `login` const goes away and its uses become LogInButton or LogIn. For the wrong password, the call LogIn("anna.berg@example.com", "golf2025") gives three lines: "type LoginManagerScript/vloginObject/Login_Input_UserName anna.berg@example.com", the same path ending Login_Input_PW with "golf2025", and the button message. With "show" appended, that is the same script the test sends now.

The correct-password step changes slightly. Today it retypes only the password field. Through LogIn it retypes the user name as well. The field already holds anna.berg@example.com from the attempt before, so the typed value is the same and the step still reaches Main. None of the assertions in that test change or loosen.

The new test, LoginAfterARestartSwitchesToTheOtherUser, first builds both users in one app. It uses FirstStart, NewUser for anna.berg@example.com with golf2024, SaveNewProfile, then ToLogin, NewUser for bob.stone@example.com with birdie99, and SaveNewProfile again. This is the same order the existing login test uses when it adds the second user from the user page. I spell Anna's password out instead of relying on ToMain, because ToMain probably registers the same address, but the login needs a password I know for certain. Keeping DataFolder before disposing the app, and calling Clean before it closes, keeps that app's log under the same exception check as every other test.

The second app starts on that folder. After "wait 2" and "show", it should be on Main with the user who was added last, because adding Bob makes him current. Main's label cuts names to seven characters and three dots, so "bob.stone" should read "LabelUserName: bob.sto...". The existing test shows that rule as "anna.be..." for "anna.berg".

From there the test goes ToLogin and logs Anna in with golf2025. The app should stay on "== UserLogin" with the same "Please enter e-mail and password." message that the same-run test expects for a wrong password. A refused login after the restart matters as much as an accepted one. If the password were not read back properly, or were compared against something empty, the refusal is where that would show first.

Then LogIn with golf2024 plus "wait 2" and "show" should reach "== Main" with "LabelUserName: anna.be...". That is the other user, not the one the restarted app opened with, so the check can only pass if the login really switched to the chosen account.

The header comment needs mending. It names only ToUserSelection and ToEdit as starting on Main, and only DeleteUser as starting in the profile editor. After the change, ToLogin also starts on Main, and the LogIn steps expect the login screen, so the header lists both. Nothing else in the file changes. TwoUsers, the other tests, Clean and every assertion stay exactly as they are.

@@ -4,8 +4,8 @@
  * an AppDriver and sends it scripted lines over several Run calls. The screen state carries over
  * from one Run to the next, so later lines assume the screen earlier ones left. The tests assert
  * on the text that "show" prints or on the collected log. The static arrays are step sequences
- * tied to a starting screen: Main for ToUserSelection and ToEdit, and the profile editor for
- * DeleteUser.
+ * tied to a starting screen: Main for ToUserSelection, ToEdit and ToLogin, the profile editor for
+ * DeleteUser, and the login screen for the LogIn steps.
  */
 using System;
 using System.IO;
@@ -27,6 +27,22 @@
 	/// screen shown afterwards depends on whether another user remains.
 	/// </summary>
 	static readonly string[] DeleteUser = { "send SettingUIScript ShowDeleteDialog", "wait 1", "tap SettingUIScript/DeleteDialogObject/YesButton", "wait 2", "show" };
+	/// <summary>
+	/// Starts on Main like ToEdit, but the user page's add button leads on to the login screen.
+	/// </summary>
+	static readonly string[] ToLogin = { "send MainRootManagerScript OnClickUserName", "wait 2", "send UserManagementScript OnAddClick", "wait 2" };
+	/// <summary>Presses the login form's button with whatever its fields hold.</summary>
+	const string LogInButton = "send LoginManagerScript OnLoginUser @LoginManagerScript/vloginObject";
+
+	/// <summary>
+	/// Expects the login screen; types both fields and presses the button. The caller adds a wait
+	/// when a successful login should lead on to Main.
+	/// </summary>
+	static string[] LogIn(string email, string password)
+	{
+		return new[] { "type LoginManagerScript/vloginObject/Login_Input_UserName " + email,
+			"type LoginManagerScript/vloginObject/Login_Input_PW " + password, LogInButton };
+	}
 
 	/// <summary>Anna, then Bob added from the user selection (Bob is current).</summary>
 	static string[] TwoUsers()
@@ -143,20 +159,18 @@
 			app.Run(NewUser("anna.berg@example.com", "golf2024").Concat(SaveNewProfile).ToArray());
 			// Bob, added next, chooses from his own club set before Anna logs in again.
 			string[] toClubs = { "send MainRootManagerScript OnClickToBTSetting", "wait 1", "send MainRootManagerScript OnExperClick", "wait 3" };
-			app.Run(new[] { "send MainRootManagerScript OnClickUserName", "wait 2", "send UserManagementScript OnAddClick", "wait 2" }.Concat(NewUser("bob.stone@example.com", "birdie99"))
+			app.Run(ToLogin.Concat(NewUser("bob.stone@example.com", "birdie99"))
 				.Concat(SaveNewProfile).Concat(toClubs).Concat(new[] { "send NewChooseClubManageObjectScript Scene_ChooseToMain", "wait 2" }).ToArray());
 			// Adding a user from the user page opens the login screen, where the first user logs
 			// in again.
-			app.Run("send MainRootManagerScript OnClickUserName", "wait 2", "send UserManagementScript OnAddClick", "wait 2");
-			const string login = "send LoginManagerScript OnLoginUser @LoginManagerScript/vloginObject";
-			Assert.Contains("LoginErrorLabel: Please enter e-mail and password.", app.Run(login, "show"));
-			shown = app.Run("type LoginManagerScript/vloginObject/Login_Input_UserName anna.berg@example.com",
-				"type LoginManagerScript/vloginObject/Login_Input_PW golf2025", login, "show");
+			app.Run(ToLogin);
+			Assert.Contains("LoginErrorLabel: Please enter e-mail and password.", app.Run(LogInButton, "show"));
+			shown = app.Run(LogIn("anna.berg@example.com", "golf2025").Concat(new[] { "show" }).ToArray());
 			// A wrong password keeps the login screen and gives the same message as empty fields,
 			// not a separate one.
 			Assert.Contains("== UserLogin", shown);
 			Assert.Contains("LoginErrorLabel: Please enter e-mail and password.", shown);
-			shown = app.Run("type LoginManagerScript/vloginObject/Login_Input_PW golf2024", login, "wait 2", "show");
+			shown = app.Run(LogIn("anna.berg@example.com", "golf2024").Concat(new[] { "wait 2", "show" }).ToArray());
 			Assert.Contains("== Main", shown);
 			// Main's label cuts the name to seven characters followed by three dots.
 			Assert.Contains("LabelUserName: anna.be...", shown);
@@ -164,6 +178,37 @@
 			// The log is cut at the last NewChooseClub load, so the club key line must come from
 			// this visit and not from the second user's earlier one.
 			Assert.Contains("[LoadClubsData] current clubkey is: 1", app.Log.Substring(app.Log.LastIndexOf("Load scene:NewChooseClub")));
+			Clean(app);
+		}
+	}
+
+	[Fact]
+	public void LoginAfterARestartSwitchesToTheOtherUser()
+	{
+		// Both users are registered by the first app; the second app starts from its data folder,
+		// so the login has to find them in what the first app saved.
+		string data;
+		using (AppDriver app = new AppDriver())
+		{
+			data = app.DataFolder;
+			app.Run(FirstStart().Concat(NewUser("anna.berg@example.com", "golf2024")).Concat(SaveNewProfile).Concat(ToLogin)
+				.Concat(NewUser("bob.stone@example.com", "birdie99")).Concat(SaveNewProfile).ToArray());
+			Clean(app);
+		}
+		using (AppDriver app = new AppDriver(data))
+		{
+			// The restarted app opens Main for the user added last.
+			string shown = app.Run("wait 2", "show");
+			Assert.Contains("== Main", shown);
+			Assert.Contains("LabelUserName: bob.sto...", shown);
+			// A wrong password for the other user is still refused after the restart.
+			shown = app.Run(ToLogin.Concat(LogIn("anna.berg@example.com", "golf2025")).Concat(new[] { "show" }).ToArray());
+			Assert.Contains("== UserLogin", shown);
+			Assert.Contains("LoginErrorLabel: Please enter e-mail and password.", shown);
+			// The right one opens Main for the first user, with the name cut as usual.
+			shown = app.Run(LogIn("anna.berg@example.com", "golf2024").Concat(new[] { "wait 2", "show" }).ToArray());
+			Assert.Contains("== Main", shown);
+			Assert.Contains("LabelUserName: anna.be...", shown);
 			Clean(app);
 		}
 	}
